The catalog screen tests check each screen only when it is opened on its own with hand-picked extras. Nothing checks that moving between screens works: that tapping a row, submitting a search or picking a person reaches the screen that opening it directly would give. The car's tab host is only checked while its first tab is current, and the standalone tab screens are never compared with the tabs. Navigation bugs, such as wrong extras, the wrong row or a stale tab marker, would go unnoticed. The tests should cover these paths and this consistency.

Today every test but the slow-service theory starts from Phone.Open with extras written into the test and looks for fixed strings in what Execute returns. Where a row, button or spinner is used, the "start mivoTec..." line is often the only thing checked, sometimes just its prefix. In SearchCarsListsTheMatchingCars the comment says so outright: only the prefix of the started intent is checked, because the first car's id differs between cases. In TeamListsThePeopleOfTheLocation the same applies to "start mivoTec.Person personEntityId=". The tests show that an intent is sent. They do not show that it carries the right id, or that the screen it reaches shows the thing that was tapped.

The output of "item" and "tap" already includes the screen that follows. In MissingPicturesAndCarDataShowEmpty, "item listPerson 0" returns text containing "HomeItemName: ...". In DocumentIsSavedAndOpenedInAViewer, "item listZentemexEnterpriseMenu 3" returns the "other app:" line. So the harness already lets a test follow a path across screens in one device. The suite does it only once, in MissingPicturesAndCarDataShowEmpty, and never compares the screen reached with a direct open; that is the gap I want to close.

The tab host has a similar gap. NewCarShowsImagesAndTabsOfTheCar asserts "tabhost: [info] body engine consumption" once, at the start. It then switches to body, engine and consumption and checks only one field on each. The comment in that test says the current tab is the one in brackets. Still, after "tab body" nothing checks that the line reads "tabhost: info [body] engine consumption". A host that switched content but left the marker on info would pass. Going back to info is never tried at all. I will keep every existing assertion in that test and add a check of the marker line after each switch. I will also add a final "tab info" that must show "carInfoPrice: 18500" again under a bracketed info.

The standalone tab activities, NewCar_tab_Info_Activity and its siblings opened with carId, appear in only two places. One is the slow-service theory, which only looks at the progress and dialog text. The other is the missing-data test for car 12, which only checks for empty views. Nothing ties them to what the tab host shows for the same car. I will add a theory. Each case gives the activity, the tab name and a view. The test reads that view's line through the host opened at carEntityId=1, reads it again from the activity opened with carId=1, and requires the two lines to be equal. A comparison alone would pass if both sides were empty, so the test also requires the host's line to start with the view name followed by ": ". Taking the expected value from the host, rather than writing 18500 or 4.31 a second time, keeps the catalog values in one place. The cases cover carInfoPrice, carInfoExterior, carBodyLenght, carEngineCylinder and carConsumptionUrban. The existing test already shows values for those on car 1, so the non-empty check is safe.

For the brand list I will add a path test. It reads the first row of NewCarBrands, taps it and checks that the NewCars screen that follows has a row naming that model between " | " separators. It then taps the first car and checks that the NewCar tab host opens with info current. I could have written the expected model name and modelEntityId=1 into the test, which is what the file does elsewhere. But the point of the new tests is consistency between screens. Reading the name from the first screen states exactly that, and it does not copy catalog data into more assertions. For the first row of NewCarBrands, the helper returns the model name that follows "[0] ". The next screen must then contain " | " plus that name plus " | ". Today nothing asserts this link.

For search, the existing Search test stops at the start line after btSubmit. The new test repeats the two selections, taps btSubmit and compares Execute("screen") with the screen of a second phone opened directly on SearchCars. That second phone gets CarStatusEnumDCIndex=1, SearchSpinnerBrandId=2 and SearchSpinnerPriceIndex=3, the extras the Search test already expects. If the submitted extras or the results screen differed in any way, the full screens would differ. The test then taps the first car and reads the carEntityId from the start line. It checks that the resulting screen equals a SearchCar screen opened directly with that id. This removes the "prefix only" weakness without hard-coding which car comes first.

The team path works the same way. It reads row 0 of Team with LocationId=2 and Department=3, and takes the name after the last '|' plus two characters, just as the team theory does. It taps the row, checks "HomeItemName: " plus that name, reads personEntityId from the start line, and compares the screen with Person opened directly on that id. I deliberately take the name from the screen and not from a literal, for the same reasons as above.

Three small private helpers keep this readable. Row returns the text after the "[index] " marker on the first line that contains it, with carriage returns stripped. Field returns the trimmed line that is exactly the view name or begins with the view name and a colon. That matches both "carInfoPrice: 18500" and the empty-view form "carBodyBodyStyle" that the missing-data test relies on. Extra returns the digits that follow "name=" in an output. With the text "start mivoTec.Person personEntityId=1" and the name personEntityId, Extra gives "1". Row with index 0 on a team row such as "[0] [image 2x3] | X" gives "[image 2x3] | X", and the name slice then gives "X".

Some edge cases need care. Extra searches for "name=" with IndexOf, and if the text were missing the offset would be wrong. So each call comes after an Assert.Contains on the start line, and the result must also be non-empty. Row looks for the first line holding the marker. On NewCar screens, "[1]" also marks images, but I only call Row on list screens, NewCarBrands and Team, where the markers are rows. Screen comparisons with Assert.Equal assume that "screen" renders only the current screen, not a back stack. That is probably so, since the existing tests read a single screen's views after navigating, but a first failure here should be read with that in mind. The Field helper trims lines, so indentation differences between the host and the standalone activity do not matter.

The NewCar tab sharpening has one subtle point. The existing field assertions now run against saved strings, not inline calls, and each switch is checked twice: once for the marker, once for the field. For "tab engine" the new expectation is "tabhost: info body [engine] consumption", and for "tab consumption" it is "tabhost: info body engine [consumption]". Both follow from the bracket rule the test's own comment states. I do not assert the images line after returning to info, because the images may sit outside the tab content.

Comments have to stay true. The header describes tests that open a screen and check rows, fields and started activities. It does not mention paths, so I will add a sentence saying that some tests follow a path and compare the screen reached with a direct open. The comment in the tab test about each tab command returning the new screen still holds. The search-results theory's comment about checking only the prefix is still true of that theory, and the new search test now covers the full id.

No existing check is dropped or loosened. All new code uses only Phone.Open, Execute, Assert and System.Linq, which the file already imports. No new using is needed, and no name that other code might use changes.

@@ -2,6 +2,8 @@
  * Drives the catalog-backed screens through a simulated phone. Each test opens a screen with its
  * extras through Phone.Open, reads the rendered text from Execute("screen"), and checks the rows
  * listed, the fields shown and the activity started when an item, tab, spinner or button is used.
+ * Other tests follow a path across screens and compare the screen reached with the same screen
+ * opened directly, so navigation must pass on the extras that a direct open would use.
  * The expected strings depend on the catalog data the device receives, so changing that data means
  * changing these assertions. One theory points the device at a SilentServer instead, to check the
  * progress indicator while calls are pending and the failure dialog afterwards.
@@ -29,6 +31,23 @@
             // Item 1 is the second row (Rikka) and starts NewCars with modelEntityId=2, so the
             // started extra is the model's entity id taken from the row, not the row position.
             Assert.Contains("start mivoTec.NewCars modelEntityId=2", device.Execute("item newCarBrands 1"));
+        }
+
+        [Fact]
+        public void NewCarBrandsLeadsThroughTheModelToTheCar()
+        {
+            var device = Phone.Open("NewCarBrands");
+            // The model name is read from the first row, so the next screen is checked against it
+            // without repeating catalog data here.
+            var model = Row(device.Execute("screen"), 0);
+            var cars = device.Execute("item newCarBrands 0");
+            Assert.Contains("start mivoTec.NewCars modelEntityId=", cars);
+            Assert.Contains("[0] [image", cars);
+            // Rows of the new cars list name the model between the picture and the colour.
+            Assert.Contains(" | " + model + " | ", cars);
+            var car = device.Execute("item ListNewCars 0");
+            Assert.Contains("start mivoTec.NewCar carEntityId=", car);
+            Assert.Contains("tabhost: [info] body engine consumption", car);
         }
 
         [Fact]
@@ -55,9 +74,39 @@
             Assert.Contains("carInfoExterior: Rouge", info);
             // Each tab command switches tab and returns the new screen, so every field check reads
             // the views of that tab.
-            Assert.Contains("carBodyLenght: 4.31", device.Execute("tab body"));
-            Assert.Contains("carEngineCylinder: 4", device.Execute("tab engine"));
-            Assert.Contains("carConsumptionUrban: 7.2", device.Execute("tab consumption"));
+            // The brackets must follow the current tab, so each switch also checks the marker.
+            var body = device.Execute("tab body");
+            Assert.Contains("tabhost: info [body] engine consumption", body);
+            Assert.Contains("carBodyLenght: 4.31", body);
+            var engine = device.Execute("tab engine");
+            Assert.Contains("tabhost: info body [engine] consumption", engine);
+            Assert.Contains("carEngineCylinder: 4", engine);
+            var consumption = device.Execute("tab consumption");
+            Assert.Contains("tabhost: info body engine [consumption]", consumption);
+            Assert.Contains("carConsumptionUrban: 7.2", consumption);
+            // Going back to the first tab shows the info fields again.
+            var back = device.Execute("tab info");
+            Assert.Contains("tabhost: [info] body engine consumption", back);
+            Assert.Contains("carInfoPrice: 18500", back);
+        }
+
+        /// <summary>
+        /// Each tab of the car is also a screen of its own, opened with carId. Each case gives the
+        /// tab's activity, the tab name and a view that must read the same in both places.
+        /// </summary>
+        [Theory]
+        [InlineData("NewCar_tab_Info_Activity", "info", "carInfoPrice")]
+        [InlineData("NewCar_tab_Info_Activity", "info", "carInfoExterior")]
+        [InlineData("NewCar_tab_Body_Activity", "body", "carBodyLenght")]
+        [InlineData("NewCar_tab_Engine_Activity", "engine", "carEngineCylinder")]
+        [InlineData("NewCar_tab_Consumption_Activity", "consumption", "carConsumptionUrban")]
+        public void NewCarTabActivitiesShowWhatTheTabsShow(string activity, string tab, string view)
+        {
+            var inTab = Field(Phone.Open("NewCar", "carEntityId=1").Execute("tab " + tab), view);
+            var alone = Field(Phone.Open(activity, "carId=1").Execute("screen"), view);
+            Assert.Equal(inTab, alone);
+            // Two empty views would compare equal, so the tab must also show a value.
+            Assert.StartsWith(view + ": ", inTab);
         }
 
         [Fact]
@@ -111,6 +160,24 @@
         }
 
         [Fact]
+        public void SearchSubmitReachesTheSameCarsAsOpeningThemDirectly()
+        {
+            var device = Phone.Open("Search", "CarStatusEnumDCIndex=1");
+            device.Execute("select spinnerBrand 1");
+            device.Execute("select spinnerPrice 3");
+            device.Execute("tap btSubmit");
+            var direct = Phone.Open("SearchCars", "CarStatusEnumDCIndex=1", "SearchSpinnerBrandId=2", "SearchSpinnerPriceIndex=3");
+            Assert.Equal(direct.Execute("screen"), device.Execute("screen"));
+            // The id of the first car is read from the started intent, so the detail screen can be
+            // compared with the same car opened directly.
+            var car = device.Execute("item listCar 0");
+            Assert.Contains("start mivoTec.SearchCar carEntityId=", car);
+            var id = Extra(car, "carEntityId");
+            Assert.NotEmpty(id);
+            Assert.Equal(Phone.Open("SearchCar", "carEntityId=" + id).Execute("screen"), device.Execute("screen"));
+        }
+
+        [Fact]
         public void SearchCarShowsTheCarAndMailsTheInterest()
         {
             var device = Phone.Open("SearchCar", "carEntityId=6");
@@ -141,6 +208,20 @@
             var rows = device.Execute("screen").Split('\n').Where(l => l.Contains("[image 2x3]")).ToArray();
             Assert.Equal(names, rows.Select(r => r.Substring(r.LastIndexOf('|') + 2).Trim()).ToArray());
             Assert.Contains("start mivoTec.Person personEntityId=", device.Execute("item listPerson 0"));
+        }
+
+        [Fact]
+        public void TeamOpensThePersonOfTheTappedRow()
+        {
+            var device = Phone.Open("Team", "LocationId=2", "Department=3");
+            var row = Row(device.Execute("screen"), 0);
+            var name = row.Substring(row.LastIndexOf('|') + 2).Trim();
+            var person = device.Execute("item listPerson 0");
+            Assert.Contains("start mivoTec.Person personEntityId=", person);
+            Assert.Contains("HomeItemName: " + name, person);
+            var id = Extra(person, "personEntityId");
+            Assert.NotEmpty(id);
+            Assert.Equal(Phone.Open("Person", "personEntityId=" + id).Execute("screen"), device.Execute("screen"));
         }
 
         [Fact]
@@ -212,5 +293,26 @@
             Assert.Contains("carConsumptionUrban\n", Phone.Open("NewCar_tab_Consumption_Activity", "carId=12").Execute("screen").Replace("\r", ""));
             Assert.Contains("txtCarBodyStyle\n", Phone.Open("SearchCar", "carEntityId=12").Execute("screen").Replace("\r", ""));
         }
+
+        /// <summary>The text of row <paramref name="index"/> after its "[index] " marker.</summary>
+        private static string Row(string screen, int index)
+        {
+            var marker = "[" + index + "] ";
+            var line = screen.Replace("\r", "").Split('\n').First(l => l.Contains(marker));
+            return line.Substring(line.IndexOf(marker) + marker.Length).Trim();
+        }
+
+        /// <summary>The trimmed line showing <paramref name="view"/>, with or without a value.</summary>
+        private static string Field(string screen, string view)
+        {
+            return screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).First(l => l == view || l.StartsWith(view + ":"));
+        }
+
+        /// <summary>The digits given for <paramref name="extra"/> in a started intent.</summary>
+        private static string Extra(string output, string extra)
+        {
+            var start = output.IndexOf(extra + "=") + extra.Length + 1;
+            return new string(output.Substring(start).TakeWhile(char.IsDigit).ToArray());
+        }
     }
 }
